The duplicate-rejecting collection in the model only treats an item as a duplicate when it is the very same object. Our records are identified by string IDs such as PRMD_ID or MDD_ID. If the same part is loaded twice as separate objects, the collection keeps both, and a bill of materials then lists that part twice.

Callers should be able to ask for a collection that treats items with equal IDs as duplicates, or one that uses their own rule for sameness. Collections created the way they are today must behave exactly as they do now.

FixupCollection overrides InsertItem, which handles both Add and Insert, and only passes the item on to the base class when Contains(item) is false. Contains on an ObservableCollection uses default equality. None of the record classes override Equals, so default equality here means reference equality. The comment above that check already says this: two different objects with the same ID are both accepted. That is the gap. The collection is documented as rejecting duplicates, yet every record in this file is identified by a string ID. Two objects for the same part, such as one built by hand and one read back later, are two distinct items as far as the collection can tell.

A parts list for a model is where this matters. A caller probably collects parts into a FixupCollection<Bom_tbPartMasterDetails> and filters them by MDD_ID. Suppose one collection holds the frame with PRMD_ID "PR1" and PRMD_QTY 1. Adding a second, separately constructed object with PRMD_ID "PR1" gives a Count of 2 today. Anything that sums PRMD_QTY over that model then counts the frame twice. With an ID-based rule, the second Add should be rejected, leaving Count at 1 and raising no CollectionChanged event. That matches what happens today when the same object is added twice.

I don't want to change what existing callers get. The parameterless constructor has to keep the reference behaviour exactly, because code probably relies on two new, not-yet-keyed records both being accepted. So the new behaviour is opt-in through the constructor, and the stored comparer stays null for the parameterless case. When the comparer is null, the insert check still calls Contains(item), the same call as today. That gives the same result for every input, including null items.

Two ways in seem right. The general one is a constructor taking IEqualityComparer<T>, so a caller can use any rule they like. The convenient one is a constructor taking a Func<T, string> key selector. Every key in this file is a string, so something like p => p.PRMD_ID fits every record class without writing a comparer class. I considered overriding Equals and GetHashCode on the records instead. That would change how these classes behave everywhere, not just in this collection. It would also make Remove and IndexOf act differently for all existing code. Keeping the rule inside the collection limits the effect to callers who ask for it.

For the key selector I compare keys ordinally. IDs like "PR1" are identifiers, not text to be compared by culture or case. A culture-aware or case-insensitive match could merge "pr1" and "PR1", and nothing in the model says those are the same record. Ordinal is the predictable choice. Callers who want something else can pass their own comparer.

Null keys need a decision. Every ID property here is a plain settable string with no default, so a record that hasn't been keyed yet has a null ID. If two null keys counted as equal, the second unsaved record would be silently dropped, which is worse than today's behaviour. So a null key only matches the very same object, through ReferenceEquals. In the same way, a null item only matches another null item. I check for null items before calling the selector, so the selector is never called with null. GetHashCode returns 0 for a null item or a null key. That keeps it consistent with Equals: anything Equals treats as equal produces the same hash.

The insert check can't simply call Contains when a comparer is set. Collection<T>.Contains always uses default equality and has no comparer overload. So I add a small private helper. It falls back to Contains when there is no comparer, and otherwise walks Items and asks the comparer. This is a linear scan, the same cost as the Contains call it replaces, so inserting a list of parts stays just as quadratic as it is now. I'm not trying to change that here.

ClearItems doesn't need to change. It copies the items and calls Remove(t) for each one. Remove uses default equality, which for these classes is reference equality, and it is given the exact object held in the list. So it always finds that object. It also still finds it under a key comparer, because the key comparer only affects what gets in, not how held objects are located. The comment there stays true.

I'm leaving SetItem alone. Assigning through the indexer bypasses InsertItem today, and the class summary only promises distinct items on insert. Adding a check to replacement as well would be a separate change in behaviour. The summary keeps its "on insert" wording, so the documentation stays honest.

The null key selector is rejected in the constructor with ArgumentNullException. Without that check, the mistake would only surface later as a NullReferenceException inside a later Add, far from its cause. Passing a null IEqualityComparer<T>, by contrast, is allowed and means default equality. That keeps the comparer constructor easy to call with a comparer that may or may not be present. One side effect of having two single-argument constructors is that a bare literal null passed to the constructor becomes ambiguous and won't compile. No existing code does that, and a cast settles it.

Some comments become false and need mending. The InsertItem comment currently claims two objects with the same ID are always both accepted. That is now only true without a comparer, so I reword it to cover both cases while keeping the point that a rejected insert changes nothing and raises no event. The class summary gains a sentence on the new option. The header comment, which describes the collection as rejecting duplicates, should say duplicates are judged by identity or, with a key selector, by string ID.

A second example checks the null rule. Take a collection built with p => p.PRMD_ID and add two new parts that have no PRMD_ID set. Today both are kept, and with the new constructor both are still kept, because their null keys only match themselves. Adding the first of those objects again is rejected, as it is today. Adding "PR2" and then another "PR2" object keeps only the first. Its PRMD_QTY of 2 stays, and the second object's values are not merged in.

Tests should pin down several things. With the parameterless constructor, two objects sharing an ID both stay, so Count is 2. With the key selector, the second object with the same ID is rejected: Count stays 1 and no CollectionChanged event fires for it. Records with null IDs are all kept. Insert at an index is filtered the same way as Add. A custom IEqualityComparer<T> is honoured. Clear on a key-compared collection still raises one Remove per item. A null key selector throws ArgumentNullException.

None of the record classes change, and no property is renamed. Existing calls that create a FixupCollection with no arguments, add parts to it and clear it compile as before and get the same results.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes for product, model, part, customer, maker and admin records, each made only
- * of public virtual auto-properties with no logic, plus a collection type that rejects duplicates.
+ * of public virtual auto-properties with no logic, plus a collection type that rejects duplicates,
+ * either by object identity or, when built with a key selector, by matching string IDs.
  * Every ID property is a string, and records point at one another only through ID properties that
  * share a name with another class's key, such as CMD_ID or MMD_ID. Nothing here checks that such a
  * key exists or matches. Every class ends with the same LastApp, LastUser and LastDate trio, which
@@ -470,10 +471,44 @@
     #region FixupCollection
     /// <summary>
     /// ObservableCollection that keeps its items distinct on insert and, when cleared, sends one
-    /// Remove notification per item instead of a single Reset.
+    /// Remove notification per item instead of a single Reset. By default two items count as the
+    /// same only when they are the same object; a comparer or a key selector can widen that so
+    /// that separate objects carrying the same ID are also rejected.
     /// </summary>
     public class FixupCollection<T> : ObservableCollection<T>
     {
+        private readonly IEqualityComparer<T> _comparer;
+
+        /// <summary>
+        /// Keeps items distinct by default equality, which for the record classes is reference
+        /// equality.
+        /// </summary>
+        public FixupCollection()
+        {
+        }
+
+        /// <summary>
+        /// Keeps items distinct by the given comparer. A null comparer behaves like the
+        /// parameterless constructor.
+        /// </summary>
+        public FixupCollection(IEqualityComparer<T> comparer)
+        {
+            _comparer = comparer;
+        }
+
+        /// <summary>
+        /// Keeps items distinct by a string key such as PRMD_ID, compared ordinally. Items whose
+        /// key is null never match another item, so records not yet given an ID are all kept.
+        /// </summary>
+        public FixupCollection(Func<T, string> keySelector)
+        {
+            if (keySelector == null)
+            {
+                throw new ArgumentNullException("keySelector");
+            }
+            _comparer = new KeyComparer(keySelector);
+        }
+
         /// <summary>
         /// Called by Clear(). With an empty collection, no change event is raised at all.
         /// </summary>
@@ -489,14 +524,70 @@
         /// </summary>
         protected override void InsertItem(int index, T item)
         {
-            // Contains uses default equality, which for these record classes is reference
-            // equality. Two different objects with the same ID are therefore both accepted, while
-            // adding the same object twice leaves Count unchanged and raises no event.
-            if (!Contains(item))
+            // Without a comparer, default equality is used, which for these record classes is
+            // reference equality, so two different objects with the same ID are both accepted.
+            // With a comparer, an item it considers equal to one already held is rejected. In
+            // either case a rejected insert leaves Count unchanged and raises no event.
+            if (!ContainsEquivalent(item))
             {
                 base.InsertItem(index, item);
             }
         }
+
+        private bool ContainsEquivalent(T item)
+        {
+            if (_comparer == null)
+            {
+                return Contains(item);
+            }
+            foreach (T existing in Items)
+            {
+                if (_comparer.Equals(existing, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares items by a string key, ordinally. A null item or a null key only matches the
+        /// very same item, so records without an ID are never merged.
+        /// </summary>
+        private sealed class KeyComparer : IEqualityComparer<T>
+        {
+            private readonly Func<T, string> _keySelector;
+
+            public KeyComparer(Func<T, string> keySelector)
+            {
+                _keySelector = keySelector;
+            }
+
+            public bool Equals(T x, T y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == null && y == null;
+                }
+                string xKey = _keySelector(x);
+                string yKey = _keySelector(y);
+                if (xKey == null || yKey == null)
+                {
+                    return ReferenceEquals(x, y);
+                }
+                return string.Equals(xKey, yKey, StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+                string key = _keySelector(obj);
+                return key == null ? 0 : StringComparer.Ordinal.GetHashCode(key);
+            }
+        }
     }
     #endregion
     #region Acc_tbMakerAccount
